Background traffic crashes or misbehaves when its inputs fall outside the expected range. When the player has not yet reached a waypoint, its current point is 0 and the manager reads rule data at index −1. Waypoint indexes beyond the map, empty routes and an empty racing checkpoint list also cause out-of-range reads. An empty npcCarLoad folder, or a non-positive maxBgCarCnt set in the inspector, leaves a pool with nothing to hand out. The manager should skip or switch off in these cases, with a warning where a setting is wrong, instead of throwing every frame.

The manager keeps one cooldown slot per waypoint in isUsingCar, sized mapInfo.PointCnt + 1. It reads that table by index in three places without checking the index. updatePlayerState indexes it with carInfo.curPoint and then reads mapInfo.bgCarData at curPoint − 1. setCarState and isPointCanUse index it with whatever they are given. isPointCanUse is called from BackGroundAICar with that car's AimWayPointIndex, so the index comes from outside this class.

The comment in updatePlayerState already says curPoint must be at least 1, but nothing enforces that. A player who has not passed any waypoint probably has curPoint 0. In that case isUsingCar[0] is 0 after Start, which is below Time.time, so the code calls createBgCar with bgCarData[-1]. That throws, and since Update runs every frame it throws every frame. A curPoint larger than PointCnt throws on isUsingCar itself. My plan is to add one private range check against the cooldown table. updatePlayerState will read curPoint once and return when it is below 1 or outside the table.

I cannot check bgCarData's length here, because I only know it is indexed. It is probably built with one entry per waypoint above 0, so curPoint − 1 stays inside it whenever curPoint is a valid slot. That assumption still has to be checked against MapInfo.

setCarState will ignore indexes outside the table. isPointCanUse will return false for them. I chose false rather than true because the caller ANDs the result into a condition, and "not usable" is the conservative answer for a waypoint the table knows nothing about. The helper also treats a null table as invalid. That covers a call that arrives before Start has built the table, or when spawning is off and the table is never built.

In createBgCar, the first thing that happens is setCarState(data.From, true). The distance check then reads data.Ways[i][data.Ways[i].Count-1]. An empty route makes that index −1 and throws.

I will make the method return early when data.From is not a valid slot. I will also skip each route that is null, empty, or whose first or last waypoint falls outside the table. The first point matters too, because isCanAddBgCar calls getWayPoint(wayPoint[0]). For a valid From, the busy mark still comes before any route is tried, so the existing comment stays true.

Returning without marking anything when From is invalid means the same round is probably tried again next frame. That retry is only a range check, and it cannot crash. I prefer that to inventing a slot to mark.

isCanAddBgCar checks RacingWayPoits for null but then reads RacingWayPoits[Count-1]. A list that exists but is empty gives index −1. addRacingWayPoints creates the list lazily, but a public List<int> field on a MonoBehaviour is probably serialised, so Unity may create it as an empty list. The fix is to treat Count == 0 the same as null, which is what the comment above already describes as "with no racing waypoints".

There are two configuration edge cases. First, readBgCars can load nothing if npcCarLoad is empty or missing. The pool would then be built from an empty prefab list. After reading, Awake will log a warning and clear isAddCar, the same switch small phones use, so Start and Update return early.

Second, maxBgCarCnt is a public inspector field. A value of zero or less makes setMaxPoolItemCnt meaningless, and even a small positive cap can sit below initCnt. Start will warn and switch spawning off for a non-positive cap. It will also clamp initCnt to the cap, and the size comment will say so. With the default cap of 20, initCnt stays 8, 10 or 15 as before. I will not touch the null carInfo path, since that is a different concern from bad values.

Here are two examples. First, curPoint is 0 at the start of a non-racing race. Today isUsingCar[0] is 0 and 0 < Time.time, so the code reads bgCarData[-1] and throws an out-of-range exception each frame. With the change, updatePlayerState returns, and no round starts until the player reaches waypoint 1.

Second, in racing with PointCnt 30, a rule for From 5 has one empty route and one route ending at 12, 150 units away. Today the empty route throws before the second route is considered. With the change, slot 5 is marked busy, the empty route is skipped, and the route ending at 12 passes the 80–320 distance check and goes to isCanAddBgCar as before.

A test should pin down several things. A curPoint of 0 or PointCnt + 1 must start no round and throw nothing. isPointCanUse(-1) and isPointCanUse(PointCnt + 1) must return false. setCarState with such indexes must leave the table untouched. An empty route inside a rule must not stop the other routes. An empty but non-null RacingWayPoits must accept every route. An empty prefab folder or a maxBgCarCnt of 0 must leave isAddCar false. A cap of 5 in racing must build the pool with 5 initial items.

Valid inputs keep their current results. The same comparisons run on the same slots, and the random choice of sides in racing is unchanged.

@@ -82,6 +82,13 @@
 		{
 			//预先读入npcCarLoad下的所有车辆
 			readBgCars();
+			// Without any prefab in npcCarLoad the pool has nothing to hand out, so spawning is
+			// switched off the same way as on small phones.
+			if(bgCars.Count == 0)
+			{
+				Debug.LogWarning("no background car prefab found in Resources/npcCarLoad");
+				isAddCar = false;
+			}
 		}
 	}
 	
@@ -111,7 +118,14 @@
 		Player = carObjManager.Player;
 		playerTransform = Player.transform;
 		// Initial pool size: in racing 15, or 10 on a normal phone; in other modes 10, or 8 on a
-		// normal phone. The pool is capped at maxBgCarCnt.
+		// normal phone. The pool is capped at maxBgCarCnt and the initial size never exceeds that
+		// cap; a cap of zero or less switches spawning off.
+		if(maxBgCarCnt <= 0)
+		{
+			Debug.LogWarning("maxBgCarCnt must be positive, background cars are switched off");
+			isAddCar = false;
+			return;
+		}
 		int initCnt = 10;
 		if(isRacingModel)
 		{
@@ -135,6 +149,7 @@
 				initCnt = 10;
 			}
 		}
+		initCnt = Mathf.Min(initCnt, maxBgCarCnt);
 		poolManager = new PoolManager(bgCars, initCnt, true);
 		poolManager.setMaxPoolItemCnt(maxBgCarCnt);
 		carInfo = Player.GetComponent<EscapeCarInfo>();
@@ -153,9 +168,13 @@
 	
 	/// <summary>
 	/// Marks a waypoint busy until now + createBgCarDeltaTime ± 1 s, or free with 0. Example: at
-	/// Time.time 50 in a non-racing mode the slot gets about 60.
+	/// Time.time 50 in a non-racing mode the slot gets about 60. Indexes outside the table are
+	/// ignored.
 	/// </summary>
 	public void setCarState(int index, bool alive){
+		if(!isValidPointIndex(index)){
+			return;
+		}
 		if(alive){
 			isUsingCar[index] = Time.time + createBgCarDeltaTime + Random.Range(-1f, 1f);
 		}else{
@@ -165,10 +184,18 @@
 	
 	/// <summary>
 	/// True once the busy time lies more than half a spacing in the past; with a slot of 60 and a
-	/// spacing of 10 that holds after Time.time 65.
+	/// spacing of 10 that holds after Time.time 65. An index outside the table is never usable.
 	/// </summary>
 	public bool isPointCanUse(int index){
+		if(!isValidPointIndex(index)){
+			return false;
+		}
 		return isUsingCar[index] < (Time.time - createBgCarDeltaTime/2);
+	}
+	
+	// Waypoint slots run from 0 to PointCnt; anything outside has no cooldown entry.
+	private bool isValidPointIndex(int index){
+		return isUsingCar != null && index >= 0 && index < isUsingCar.Length;
 	}
 	
 	
@@ -177,9 +204,21 @@
 	private void createBgCar(BgCarRuleData data){
 		// The origin waypoint is marked busy before any route is tried, so it waits a full spacing
 		// even if no car spawns.
+		if(!isValidPointIndex(data.From))
+		{
+			return;
+		}
 		setCarState(data.From, true);
 		for(int i = 0, length = data.Ways.Count; i < length; i ++)
 		{
+			List<int> way = data.Ways[i];
+			// Empty routes and routes starting or ending outside the waypoint table cannot be
+			// measured or followed, so they are skipped.
+			if(way == null || way.Count == 0
+			   || !isValidPointIndex(way[0]) || !isValidPointIndex(way[way.Count-1]))
+			{
+				continue;
+			}
 			// Distance from the player to the route's last waypoint; only routes ending between 80
 			// and 320 units away get cars.
 			float dis = MyMathf.HuffDis(playerTransform.position, mapInfo.getWayPoint(data.Ways[i][data.Ways[i].Count-1]));
@@ -243,7 +282,7 @@
 		{
 			return true;
 		}
-		if(RacingWayPoits == null)
+		if(RacingWayPoits == null || RacingWayPoits.Count == 0)
 		{
 			return true;
 		}
@@ -286,9 +325,15 @@
 	private void updatePlayerState()
 	{
 		// A spawn round fires once the current waypoint's busy time has passed; the rule data is
-		// indexed curPoint − 1, so curPoint must be at least 1.
-		if(isUsingCar[carInfo.curPoint] < Time.time){
-			createBgCar(mapInfo.bgCarData[carInfo.curPoint-1]);
+		// indexed curPoint − 1, so curPoint must be at least 1. Before the first waypoint, or past
+		// the last slot, no round is started.
+		int curPoint = carInfo.curPoint;
+		if(curPoint < 1 || !isValidPointIndex(curPoint))
+		{
+			return;
+		}
+		if(isUsingCar[curPoint] < Time.time){
+			createBgCar(mapInfo.bgCarData[curPoint-1]);
 		}
 	}
 
